A bet line shows leftovers wherever the event carries incomplete data. A missing time, status or score leaves extra spaces in the status text, and extra info with no recognised key gives a blank status that still takes up room. A values list shorter than its keys is reported as an error and loses the whole status. The description keeps a dangling colon when one side is missing, and always ends in a space.

Both forms of the line should show only the parts that have a value, cleanly separated, keep the status values that can be paired without reporting an error, and hide an empty status. Complete events should read as now, apart from the trailing space.

The view turns an event into a description, the odds and a status text. Most of the awkward results come from one habit: the strings are built from fixed templates, with the separators written in whether or not there is anything to separate. The status is always time, space, status, space, score. The description is always bet type, colon and space, event description, space, and then a total that is always empty.

That last piece is worth a closer look. In both bind methods totScommessa starts as "0", is compared with "0" at once and becomes the empty string. Nothing else can happen, so its only visible effect is the space in front of it. With a bet type of "Esito finale" and an event description of "1", the label gets "Esito finale: 1 " with a trailing space. If the bet type is null it gets ": 1 ". Removing the variable and joining only the parts that exist gives "Esito finale: 1" and "1".

The status has the same problem in a more visible form. Take keys "matchtime|score" with values "45'|1-0". The present loop fills time and score, leaves status null, and the interpolated string comes out as "45'  1-0" with two spaces in the middle. Under the new code only the two values that exist are joined, so the label reads "45' 1-0".

When no key is one of the three known ones, the present code returns two spaces. BindViewIppica tests the label with IsNullOrEmpty, and two spaces are not empty, so a blank label stays visible. I could change that test to IsNullOrWhiteSpace, but it would only cover this one symptom and leave the gaps inside partial texts. It is better if GetStato never returns a text made of separators alone; then the existing visibility test is correct as it stands.

The short values list is the most costly case. With keys "matchtime|status|score" and values "45'|1T", the loop reaches index 2, the list indexer throws, the catch reports it and the method returns null. The two good values are lost together with the missing one. If the values string is null while keys exist, the first access already fails on the null list. Neither is a program fault: it is an event whose info is incomplete, and the line can still show what it has.

So I read the pairs up to the shorter of the two lengths. For the example above, the result is "45' 1T". Since the lists are matched by position, this assumes that a short list lacks its last entries. If an entry were missing from the middle, the later values would already sit under the wrong keys, and no rule here could detect that. The present code has the same dependence on position, so I am not making that worse, but a comment should state the assumption.

I split reading the pairs from choosing what to display. LeggiInfoAggiuntiva returns a dictionary, and GetStato picks from it in the order given by ChiaviStato: matchtime, status, score. The three local variables and the switch disappear, and the display order is stated in one place instead of being implied by a format string. Assigning through the dictionary indexer keeps the present rule that a later duplicate key wins over an earlier one, and unknown keys are simply never asked for.

A plain dictionary fits because the keys are already compared exactly. I keep that comparison case-sensitive and do not trim keys or values. Trimming might look harmless, but it would change texts nobody asks to change. A value that is null, empty or only whitespace is treated as absent, since showing it would bring back the stray gap.

The two bind methods repeat the same work and differ in only two respects that matter: where the bet type comes from, and whether there is a title. The visibility rule exists only in BindViewIppica, so the three-model form assigns a null or blank status and leaves the label's visibility alone. Rather than copy the rule across, I move the common part into MostraRiga, which takes the bet type as its argument. That way the two forms cannot drift apart again.

BindView and BindViewIppica stay public with the same signatures, because other code may call them directly. I know that BigliettoItem creates the view with new BigliettoDettaglioItem(evento), and that call needs no change. For a complete event it sees the same status and odds, and a description without its final space. MostraRiga sets IsVisible on every call, both to true and to false, so binding a second time after Evento changes brings the status back when there is one.

Null events need some care. BindViewIppica reads Evento.DescrizioneAvvenimento without a null check, so a null event goes to the catch before any label changes. I keep the title first and unguarded so that this remains true. BindView tolerates a null event, so MostraRiga must use the null-conditional operator throughout. With a null event and a bet type of "Esito finale", the description becomes "Esito finale" instead of "Esito finale:  ", the odds stay null, and the status is null and hidden.

GetStato keeps its try and catch, so an unexpected failure there still goes to App.ManageException and still yields null. What changes is that a short or missing values string no longer counts as such a failure. I return null rather than an empty string when nothing can be shown, because that is already the result for an event with no keys. The comment above the final return has to cover the wider set of cases that now reach it.

Other comments need to follow as well. The header says that only the event-only path hides an empty status, and that every method passes on its own exceptions; the new helpers rely on their callers for that. The summary on GetStato describes a blank slot for a missing key, which will no longer be true. The odds handling itself is untouched: "2,50" still becomes "2.50", and its comment moves along with the line.

A test should pin the status for complete info as "45' 1T 1-0", for a missing middle key as "45' 1-0", for a short values list as "45' 1T", and as null for unknown keys only, checking in the short case that nothing is reported. It should also cover a repeated key and a blank value. For the labels, both constructors should give a hidden status when there is nothing to show, and the description should be checked with both parts, with either one alone and with neither. One thing still has to be checked by eye: how the three-model layout looks once the status label collapses, since the markup probably places it next to the other labels.

@@ -2,11 +2,13 @@
  * A Xamarin.Forms view that shows one bet line: the bet type and event description, the odds with
  * commas turned into dots, and a status text built from the event's extra key/value info. The
  * three-model constructor fills it through BindView, while the event-only constructor uses
- * BindViewIppica, which also sets the title and hides an empty status. Both bind methods take the
- * status from GetStato. Each constructor and method passes exceptions to App.ManageException
- * instead of letting them propagate.
+ * BindViewIppica, which also sets the title. Both bind methods fill the common labels through
+ * MostraRiga, which shows only the parts that have a value and hides an empty status. The
+ * constructors, the bind methods and GetStato pass exceptions to App.ManageException instead of
+ * letting them propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,9 @@
         public SharedLayer.Models.MovimentoModel.Avvenimento Avvenimento { get; set; }
         public SharedLayer.Models.MovimentoModel.TipoScommessa TipoScommessa { get; set; }
         public SharedLayer.Models.MovimentoModel.Evento Evento { get; set; }
+
+        // The extra info keys that make up the status text, in display order.
+        private static readonly string[] ChiaviStato = { "matchtime", "status", "score" };
 
         public BigliettoDettaglioItem()
         {
@@ -73,18 +78,7 @@
         {
             try
             {
-                string scommessa = TipoScommessa?.DescrizioneTipoScommessa;
-                string totScommessa = $"0";
-                if (totScommessa == "0")
-                {
-                    totScommessa = "";
-                }
-
-                lblScommessa.Text = scommessa + ": " + Evento?.DescrizioneEvento + " " + totScommessa;
-                // The odds are shown with a dot as the decimal mark, so "2,50" becomes "2.50"; a
-                // null event or null quota leaves the label null.
-                lblQuota.Text = Evento?.Quota?.Replace(",", ".");
-                lblStato.Text = GetStato(Evento);
+                MostraRiga(TipoScommessa?.DescrizioneTipoScommessa);
             }
             catch (Exception ex)
             {
@@ -97,20 +91,8 @@
             try
             {
            
-                string scommessa = Evento?.DescrizioneTipoScommessa;
-                string totScommessa = $"0";
-                if (totScommessa == "0")
-                {
-                    totScommessa = "";
-                }
-
                 lblTitolo.Text = Evento.DescrizioneAvvenimento;
-                lblScommessa.Text = scommessa + ": " + Evento?.DescrizioneEvento + " " + totScommessa;
-                lblQuota.Text = Evento?.Quota?.Replace(",", ".");
-                lblStato.Text = GetStato(Evento);
-                // When keys exist but none of them match, GetStato returns two spaces, which is
-                // not empty, so the label stays visible.
-                lblStato.IsVisible = !string.IsNullOrEmpty(lblStato.Text);
+                MostraRiga(Evento.DescrizioneTipoScommessa);
             }
             catch (Exception ex)
             {
@@ -121,58 +103,68 @@
         }
 
         /// <summary>
-        /// Keys and values are parallel pipe-separated lists matched by position, so keys
+        /// Fills the labels that both forms share. The colon appears only when the bet type and
+        /// the event description are both present, and an empty status is hidden.
+        /// </summary>
+        private void MostraRiga(string scommessa)
+        {
+            var descrizione = new[] { scommessa, Evento?.DescrizioneEvento }
+                .Where(parte => !string.IsNullOrWhiteSpace(parte));
+
+            lblScommessa.Text = string.Join(": ", descrizione);
+            // The odds are shown with a dot as the decimal mark, so "2,50" becomes "2.50"; a
+            // null event or null quota leaves the label null.
+            lblQuota.Text = Evento?.Quota?.Replace(",", ".");
+            lblStato.Text = GetStato(Evento);
+            lblStato.IsVisible = !string.IsNullOrEmpty(lblStato.Text);
+        }
+
+        /// <summary>
+        /// Joins the values of the status keys in display order, so keys
         /// "matchtime|status|score" with values "45'|1T|1-0" give "45' 1T 1-0". Unknown keys are
-        /// ignored, a later duplicate key overwrites an earlier one, and a missing key leaves a
-        /// blank slot between the spaces.
+        /// ignored, and a missing key or a blank value leaves no gap in the text.
         /// </summary>
         private string GetStato(SharedLayer.Models.MovimentoModel.Evento evento)
         {
             try
             {
-                if (evento != null)
+                var info = LeggiInfoAggiuntiva(evento);
+                var parti = ChiaviStato
+                    .Where(chiave => info.ContainsKey(chiave) && !string.IsNullOrWhiteSpace(info[chiave]))
+                    .Select(chiave => info[chiave])
+                    .ToList();
+
+                if (parti.Count > 0)
                 {
-                    var infoAggiuntivaChiavi = evento.InfoAggiuntivaChiavi?.Split('|').ToList();
-                    var infoAggiuntivaValori = evento.InfoAggiuntivaValori?.Split('|').ToList();
-
-                    // This check is false when the keys string is null, so an event with no keys
-                    // yields null.
-                    if (infoAggiuntivaChiavi?.Count >= 1)
-                    {
-                        string time = null;
-                        string status = null;
-                        string score = null;
-
-                        for (var index = 0; index < infoAggiuntivaChiavi.Count; index++)
-                        {
-                            var key = infoAggiuntivaChiavi[index];
-                            // The values list needs at least as many entries as the keys list;
-                            // otherwise this indexing throws, the catch reports it and null is
-                            // returned.
-                            var value = infoAggiuntivaValori[index];
-                            switch (key)
-                            {
-                                case "matchtime":
-                                    time = value;
-                                    break;
-                                case "status":
-                                    status = value;
-                                    break;
-                                case "score":
-                                    score = value;
-                                    break;
-                            }
-                        }
-                        return ($"{time} {status} {score}");
-                    }
+                    return string.Join(" ", parti);
                 }
             }
             catch (Exception ex)
             {
                 App.ManageException(ex);
             }
-            // This is reached for a null event, for null keys, or after an exception.
+            // This is reached when no status key has a value to show, or after an exception.
             return null;
+        }
+
+        /// <summary>
+        /// Keys and values are parallel pipe-separated lists matched by position. A later
+        /// duplicate key overwrites an earlier one. When the lists differ in length the last
+        /// entries are taken as the missing ones, so only the leading pairs are read.
+        /// </summary>
+        private static Dictionary<string, string> LeggiInfoAggiuntiva(SharedLayer.Models.MovimentoModel.Evento evento)
+        {
+            var info = new Dictionary<string, string>();
+            var chiavi = evento?.InfoAggiuntivaChiavi?.Split('|') ?? new string[0];
+            var valori = evento?.InfoAggiuntivaValori?.Split('|') ?? new string[0];
+            var coppie = Math.Min(chiavi.Length, valori.Length);
+
+            for (var index = 0; index < coppie; index++)
+            {
+                info[chiavi[index]] = valori[index];
+            }
+
+            return info;
         }
 
         private void ShowStatistics(object sender, EventArgs e)
